A derived wrapper such as Hi_CYjkData_Def or Hi_CYjkData_App_Base keeps its own native pointer beside the one its base class holds. Calling setValue fills only the first, so the inherited ID and property methods still work on a null pointer until the caller also remembers Setvalue. Hi_CYjkData_App is worse off: nothing can supply its own pointer, so its DefID methods can never reach a real object. We want a single call that attaches a native object to every level of these three wrappers. The existing setters must keep behaving exactly as they do now.

The cause is the layered layout. Each class in this hierarchy declares a private pointer typed for its own level, and its methods use only that one. In Hi_CYjkData_Def, setValue assigns m_CYjkData_Def and stops there, and its comment admits that m_CYjkData_Base is left untouched. The caller has to know that setValue and Setvalue, differing only in the case of two letters, are two different setters and that both are needed for a fully usable wrapper. Hi_CYjkData_App_Base has the same shape.

Hi_CYjkData_App adds a third pointer, m_CYjkData_App, which is private and never assigned. It therefore stays null for the life of the object, whatever the caller does with the inherited setters. The DefID getters and setters work through that field, so today they can only hand null to the native side. This is a missing capability, since no order of existing calls gets around it.

I add one method, setValueAll, at each of the three levels. In Hi_CYjkData_Def and Hi_CYjkData_App_Base it passes the pointer, cast to CYjkData_Base*, to the inherited Setvalue, then calls the level's own setValue. In Hi_CYjkData_App it casts to CYjkData_App_Base*, lets the base version fill the two lower levels, and then stores its own pointer. Going through the inherited methods is necessary because the lower fields are private, and it leaves each field owned by the class that declares it.

The obvious alternative is to make setValue itself fill the base pointer. I reject that because it changes what an existing call does: code that has deliberately given Setvalue one object and setValue another would silently lose the first. The comment also states the present behaviour as a contract. Another option is a plain setValue overload on Hi_CYjkData_App that fills only its own field, but that would turn two calls into three and make the awkward part worse. A separate name also tells the reader at the call site that every level is being set.

Take a CYjkData_Def pointer with address 0x1000 and a fresh Hi_CYjkData_Def. Under the present lines, setValue stores 0x1000 in m_CYjkData_Def while m_CYjkData_Base stays null, so GetID runs against null. With setValueAll both fields hold 0x1000 and GetID runs against the object. For a fresh Hi_CYjkData_App and an object at 0x2000, the best a caller can do now is fill the two lower fields with 0x2000 and leave m_CYjkData_App null; setValueAll puts 0x2000 in all three.

Overloads need some care. Hi_CYjkData_App ends up with its own setValueAll taking CYjkData_App* and the inherited one taking CYjkData_App_Base*. C# has no implicit conversion between those pointer types, so a base-typed pointer picks the inherited version and leaves m_CYjkData_App as it was. I say so in the comment. Passing a literal null to a variable typed Hi_CYjkData_App picks the closer method and clears all three levels, which is a sensible way to detach. No null check is needed, because the existing setters accept null too.

A C# pointer cast keeps the address unchanged, so this relies on the base part sitting at the start of the native object. That is probably the case for these types, but it still has to be checked against the native layout. Hi_CYjkDataDef_ProfilingSteelSlab derives from Hi_CYjkData_Def and Hi_CYjkData_Crane from Hi_CYjkData_App_Base, so both inherit the new call. It fills only the inherited levels there; any pointer those classes declare themselves probably still needs its own setter.

The comments on Hi_CYjkData_Def have to follow, since one says only Setvalue sets the base pointer. A test should pin down that after setValueAll the wrapper returns the same address from getValue when typed as the derived class and when typed as Hi_CYjkData_Base. It should also check that setValue alone still leaves the base pointer null, and that a DefID written through a filled Hi_CYjkData_App reads back.

@@ -183,9 +183,10 @@
 
     /// <summary>
     /// Adds a second pointer typed as CYjkData_Def; setValue (capital V) sets only this field,
-    /// while the inherited ID and property methods still use the base class's pointer, which only
-    /// Setvalue (small v) sets. The getValue here hides the base one, so the pointer returned
-    /// depends on whether the variable is typed Hi_CYjkData_Def or Hi_CYjkData_Base.
+    /// while the inherited ID and property methods still use the base class's pointer, which
+    /// Setvalue (small v) sets alone and setValueAll sets together with this one. The getValue
+    /// here hides the base one, so the pointer returned depends on whether the variable is typed
+    /// Hi_CYjkData_Def or Hi_CYjkData_Base.
     /// </summary>
     public class Hi_CYjkData_Def : Hi_CYjkData_Base
     {
@@ -196,12 +197,22 @@
             return num;
         }
         /// <summary>
-        /// Leaves m_CYjkData_Base untouched; call the inherited Setvalue as well if GetID,
-        /// AddProperty and the other base methods are to act on a non-null object.
+        /// Leaves m_CYjkData_Base untouched; use setValueAll, or call the inherited Setvalue as
+        /// well, if GetID, AddProperty and the other base methods are to act on a non-null object.
         /// </summary>
         public unsafe void setValue(yjkND.CYjkData_Def* cdef)
         {
             m_CYjkData_Def = cdef;
+        }
+        /// <summary>
+        /// Points both levels of the wrapper at the same native object, so GetID, AddProperty and
+        /// the other inherited methods act on cdef without a separate Setvalue call.
+        /// </summary>
+        public unsafe void setValueAll(yjkND.CYjkData_Def* cdef)
+        {
+            // m_CYjkData_Base is private to the base class, so it is filled through Setvalue.
+            Setvalue((yjkND.CYjkData_Base*)cdef);
+            setValue(cdef);
         }
     }
 
@@ -220,6 +231,15 @@
         public unsafe void setValue(yjkND.CYjkData_App_Base* cdef)
         {
             m_CYjkData_App_Base = cdef;
+        }
+        /// <summary>
+        /// Fills the base pointer and m_CYjkData_App_Base with the same address, so the inherited
+        /// ID and property methods and the layer methods here all act on cdef.
+        /// </summary>
+        public unsafe void setValueAll(yjkND.CYjkData_App_Base* cdef)
+        {
+            Setvalue((yjkND.CYjkData_Base*)cdef);
+            setValue(cdef);
         }
         /// <summary>
         /// Takes a raw CYjkData_Bzc pointer, since no wrapper class exists for it here, so the
@@ -245,9 +265,23 @@
         public void GetLoadListPtr() { }
     }
 
+    /// <summary>
+    /// Adds a third pointer, typed as CYjkData_App, for the DefID and SetDefPtr methods; it is null
+    /// until setValueAll is called with a CYjkData_App pointer, and the inherited setters never
+    /// touch it.
+    /// </summary>
     public class Hi_CYjkData_App : Hi_CYjkData_App_Base
     {
         private unsafe yjkND.CYjkData_App* m_CYjkData_App;
+        /// <summary>
+        /// Points all three levels at the same native object. The inherited overload, chosen for a
+        /// CYjkData_App_Base pointer, fills only the two lower levels.
+        /// </summary>
+        public unsafe void setValueAll(yjkND.CYjkData_App* cdef)
+        {
+            base.setValueAll((yjkND.CYjkData_App_Base*)cdef);
+            m_CYjkData_App = cdef;
+        }
         /// <summary>
         /// DefID getters and setters come in two forms: a plain int ID through bhwb/biel, and an
         /// idNew through bhwc/biem that uses the same uint cast as SetidNew in the base class.
